Sorting the job results only lasts until the user changes page. After a column header is clicked, the grid shows the current page in sorted order. Any page link then drops back to database order. The sorted view also never updates the "Display job" range text or the page count. The sort direction toggles on every header click, even when the user switches to a different column, so a new column can start out descending. Sorting should survive paging, and a new column should start ascending. The paging text and links should stay correct while a sort is active.

The page has two ways of filling GridView1. The paging overload of ShowResult takes a zero-based page index. It fills the grid one page at a time, probably straight from SPJobList by offset. Afterwards it writes the range text into literalRecords and rebuilds the navigation through CreateNavigation. The sorting overload is different. It goes through GetDataView, which loads the whole SPJobList result, applies columnName plus "ASC" or "DESC" to a DataView and hands the current page to GridViewHelper.PageOf. After filling the grid it only sets or clears litError. Its own summary says it refreshes neither the total, the range text nor the navigation.

The sort itself is never remembered. GridView1_Sorting passes e.SortExpression straight into the sorting overload and keeps nothing but ViewState["SortDirection"]. When the user then clicks a page link, linkButton_Click always calls ShowResult(typeID,typeName,currentPage-1), which is the paging overload. So the order the user asked for silently vanishes on the next page.

Take 40 matching jobs. The user is on page 1, sorts by some column, and then clicks "3". Today linkButton_Click sets literalCurrentPage to 3 and calls the paging overload with index 2. The grid shows rows 31 to 40 in database order, not in the sorted order. With the new lines, a stored sort column sends the click to the sorting overload instead. GetDataView loads all 40 rows, sorts them and takes offset 2 × 15 = 30, so rows 31 to 40 of the sorted list. The range text reads "31-40 of 40", and the navigation highlights page 3.

The direction handling has its own quirk. The handler sorts with whatever ViewState["SortDirection"] holds and flips it afterwards, whatever the column. Clicking column A and then column B sorts A ascending and then B descending. The user expects B to start ascending. Clicking A three times alternates correctly, but only because nothing else intervened. I want the usual grid behaviour. A column that differs from the stored one starts at "ASC". A second click on the same column reverses the stored direction. So with the new lines, A then B gives A ascending and B ascending. A, A gives ascending then descending, as before.

To make this work, the sort column has to outlive the request. I keep it in ViewState["SortColumn"] next to the existing ViewState["SortDirection"]. Two small private properties, CurrentSortColumn and CurrentSortDirection, wrap both entries. An empty column means the list is in database order. I avoid calling the property plain SortDirection, because System.Web.UI.WebControls is imported and already has a type of that name. The properties fall back to "" and "ASC" when the entry is missing, so a first request never hits a null ToString. Page_Load already seeds the direction on the first request. It now seeds the column with "" as well, and its comment no longer claims the direction flips on every sort.

The stored direction now means "the direction currently applied" rather than "the direction to use next". That is why GridView1_Sorting works it out before calling ShowResult, stores both values and then sorts. The handler still keeps the current page as it did: it passes literalCurrentPage minus one as the index.

linkButton_Click becomes a small switch. With no stored column it calls the paging overload exactly as today, so unsorted paging is untouched. That includes the recount of the total that the paging path does for index 0. With a stored column it calls the sorting overload with the stored column and direction. The comment above the call says this now rather than only describing the recount.

The sorting path cannot show correct paging text unless it knows the total. GetDataView has the whole list in hand anyway, so its row count is the total. Right after provider.GetDataTable() I write table.Rows.Count into literalTotal and pass the same number to ShowTotalPages, which rounds up into literalPages. A sorted request therefore refreshes the total and page count from the same rows it is sorting. There is no second trip to SPTotalJobList, and the count cannot disagree with the rows shown. I considered calling SPTotalJobList from the sorted path instead. That would add a query for a number that is already in memory, so I do not.

Next, the display logic that only the paging overload has today needs to be shared. Its whole if/else moves into one private method, ShowPagingInfo, placed after ShowHide. That covers "Job not found." with ShowHide(false) for an empty page, the range text computed from literalCurrentPage and literalTotal, and the closing CreateNavigation call. Both overloads call it after FillUrl. For the paging path nothing changes in behaviour: the same texts, the same order, the same navigation rebuild inside the try. The sorting path gains ShowHide, the range text and a rebuilt navigation. Its summary is rewritten, because the old one says the opposite.

One consequence is worth checking. Because the navigation is now rebuilt inside the sorting overload, an exception there still skips the rebuild, as in the paging path. The catch only writes ex.Message into litError, and the links built earlier in Page_Load stay in place. Rebuilding twice in one request is safe, because CreateNavigation clears the panel before adding links, so there are no duplicate control IDs.

There are a few edge cases. If the data shrinks between requests so that the current page lies beyond the new page count, PageOf returns no rows. The shared method then shows "Job not found." and hides the paging literals, the same as the paging path would for an empty page. Sorting with zero rows behaves likewise. The literalRecords text that linkButton_Click writes before calling ShowResult is still overwritten whenever the page has rows, for both overloads. The column name in the stored sort comes only from e.SortExpression, the same value the handler passes today.

Nothing outside this page changes. The stored procedures, the query string parameters and the control IDs stay the same. So do the first-request call ShowResult(typeID,typeName,0) and the Page_Load navigation rebuild. The only new view state entry is the sort column.

A test should pin down several things. Sorting on page 1 and then clicking page 3 must keep the sorted order, with "31-40 of 40" for 40 rows. Clicking a second column after a first must start ascending. Clicking the same column twice must go ascending then descending. Paging without ever sorting must produce exactly today's results and texts. After a sort on a middle page, the highlighted link must still be that page, and the total must equal the number of rows in the full list.

@@ -40,6 +40,31 @@
         /// size, e.g. 1-5, 6-10.
         /// </summary>
         private int pagePerSegment = 5;
+        /// <summary>
+        /// Column chosen by the last header click, or "" while the list is in database order. It is
+        /// kept in view state so that the page links can repeat the sort.
+        /// </summary>
+        private string CurrentSortColumn
+        {
+            get
+            {
+                object value = ViewState["SortColumn"];
+                return value == null ? "" : value.ToString();
+            }
+            set { ViewState["SortColumn"] = value; }
+        }
+        /// <summary>
+        /// Direction applied to CurrentSortColumn, "ASC" or "DESC".
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get
+            {
+                object value = ViewState["SortDirection"];
+                return value == null ? "ASC" : value.ToString();
+            }
+            set { ViewState["SortDirection"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
@@ -50,8 +75,9 @@
             
             if (!Page.IsPostBack)
             {
-                // Starting sort direction; GridView1_Sorting reads it and then flips it on each
-                // sort.
+                // No column is sorted at first; GridView1_Sorting stores the column and the
+                // direction it applies, and the page links reuse them.
+                ViewState["SortColumn"] = "";
                 ViewState["SortDirection"] = "ASC";
                 typeID = Request.QueryString.Get("ID");
                 typeName = Request.QueryString.Get("type");
@@ -243,8 +269,17 @@
          // ShowResult replaces this text whenever the new page has rows.
          literalRecords.Text = " - Display job: "+ ((currentPage-1) * itemPerPage) + " -> " + lastRecord.ToString();      
          // typeID and typeName were restored from the literals in Page_Load, which runs before
-         // this event; for page 1 the index is 0, so the total is counted again.
-         ShowResult(typeID,typeName,currentPage-1);
+         // this event. Without a sort column the paging path runs, and for page 1 the index is 0,
+         // so the total is counted again; with a sort column the sorted order is kept.
+         string sortColumn = CurrentSortColumn;
+         if (sortColumn == "")
+         {
+             ShowResult(typeID,typeName,currentPage-1);
+         }
+         else
+         {
+             ShowResult(typeID,typeName,sortColumn,CurrentSortDirection,currentPage-1);
+         }
         }   
         #region ShowResult
         /// <summary>
@@ -302,6 +337,10 @@
 
             
             DataTable table = provider.GetDataTable();
+            // The whole list is loaded here, so its row count is the total; refreshing it keeps the
+            // page count and the range text in step with the sorted rows.
+            literalTotal.Text = table.Rows.Count.ToString();
+            ShowTotalPages(table.Rows.Count);
 
             DataView dataView = new DataView(table);
             dataView.Sort = columnName + " " + sortType;
@@ -322,6 +361,42 @@
             literalPages.Visible = visible;
         }
         /// <summary>
+        /// Shared by the paging and sorting paths: shows or hides the paging text, writes the range
+        /// of the current page and rebuilds the navigation.
+        /// </summary>
+        private void ShowPagingInfo()
+        {
+            if (GridView1.Rows.Count == 0)
+            {
+                litError.Text = "Job not found.";
+                ShowHide(false);
+            }
+            else
+            {
+                ShowHide(true);
+                litError.Text = "";
+
+                // Get text for display info 
+                int currentPage = Convert.ToInt32(literalCurrentPage.Text);
+
+                // Example: page 3 of 40 records gives a start of 31; 45 is not below 40, so
+                // the text reads "31-40 of 40".
+                literalRecords.Text = " - Display job: " + ((currentPage - 1) * itemPerPage + 1).ToString() + "-";
+                if (((currentPage - 1) * itemPerPage + itemPerPage) < Convert.ToInt32(literalTotal.Text))
+                {
+                    literalRecords.Text += ((currentPage - 1) * itemPerPage + itemPerPage).ToString();
+                }
+                else
+                {
+                    literalRecords.Text += literalTotal.Text;
+                }
+                literalRecords.Text = literalRecords.Text + " of " + literalTotal.Text;
+            }
+            // Rebuilt after the click has changed literalCurrentPage, so the new current page
+            // is highlighted.
+            CreateNavigation(Convert.ToInt32(literalPages.Text), Convert.ToInt32(literalCurrentPage.Text), itemPerPage, pagePerSegment, panelNavigation);
+        }
+        /// <summary>
         /// Paging path. Any exception is shown in litError and skips the navigation rebuild at the
         /// end; the links built earlier by Page_Load stay in place.
         /// </summary>
@@ -336,36 +411,7 @@
                 // Control Url for view detail job 
                 FillUrl(GridView1,typeUrl);
 
-                if (GridView1.Rows.Count == 0)
-                {
-                    litError.Text = "Job not found."; 
-                    ShowHide(false);     
-                }
-                else
-                {
-                    ShowHide(true);
-                    litError.Text = "";
-                    
-                    // Get text for display info 
-                    int currentPage = Convert.ToInt32(literalCurrentPage.Text);
-                    
-                    litError.Text = "";
-                    // Example: page 3 of 40 records gives a start of 31; 45 is not below 40, so
-                    // the text reads "31-40 of 40".
-                    literalRecords.Text = " - Display job: " + ((currentPage - 1) * itemPerPage + 1).ToString() + "-";
-                    if (((currentPage - 1) * itemPerPage + itemPerPage) < Convert.ToInt32(literalTotal.Text))
-                    {
-                        literalRecords.Text += ((currentPage - 1) * itemPerPage + itemPerPage).ToString();
-                    }
-                    else
-                    {
-                        literalRecords.Text += literalTotal.Text;
-                    }
-                    literalRecords.Text = literalRecords.Text + " of " + literalTotal.Text;
-                }       
-                // Rebuilt after the click has changed literalCurrentPage, so the new current page
-                // is highlighted.
-                CreateNavigation(Convert.ToInt32(literalPages.Text), Convert.ToInt32(literalCurrentPage.Text), itemPerPage, pagePerSegment, panelNavigation);     
+                ShowPagingInfo();
             }
             catch(Exception ex)
             {
@@ -373,28 +419,22 @@
             }
         }
         /// <summary>
-        /// Sorting path: it refreshes neither the total, the range text nor the navigation; the
-        /// links built in Page_Load stay.
+        /// Sorting path, also used by the page links once a column is sorted: the total and page
+        /// count come from the full list loaded by GetDataView, and the range text and navigation
+        /// are refreshed as in the paging path.
         /// </summary>
         private void ShowResult(string typeID, string typeName,string columnName,string sortType,int firstRecord)
         {
             try
             {
-                // Get Function:Fill data table -> grid view                
+                // Get Function:Fill data table -> grid view
                 GridViewHelper gridHelper = new GridViewHelper(); 
                 gridHelper.FillDataViewToGridView(GetDataView(typeID, typeName,columnName,sortType,firstRecord), GridView1);
 
                 // Control Url for view detail job 
                 FillUrl(GridView1,typeUrl);
 
-                if (GridView1.Rows.Count == 0)
-                {
-                    litError.Text = "Job not found.";       
-                }
-                else
-                {
-                    litError.Text = "";                    
-                }               
+                ShowPagingInfo();
             }
             catch(Exception ex)
             {
@@ -418,19 +458,16 @@
         #region event
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Sorts using the stored direction and keeps the current page, shifted to a zero-based
-            // index.
-            ShowResult(typeID, typeName, e.SortExpression, ViewState["SortDirection"].ToString(),Convert.ToInt32(literalCurrentPage.Text)-1);
-
-            // Flipping after the sort means the next click on a column header sorts the other way.
-            if (ViewState["SortDirection"].ToString() == "ASC")
-            {
-                ViewState["SortDirection"] = "DESC";
-            }
-            else
-            {
-                ViewState["SortDirection"] = "ASC";
-            }
+            // A new column starts ascending; clicking the sorted column again reverses it. The
+            // current page is kept, shifted to a zero-based index.
+            string direction = "ASC";
+            if (e.SortExpression == CurrentSortColumn && CurrentSortDirection == "ASC")
+            {
+                direction = "DESC";
+            }
+            CurrentSortColumn = e.SortExpression;
+            CurrentSortDirection = direction;
+            ShowResult(typeID, typeName, e.SortExpression, direction, Convert.ToInt32(literalCurrentPage.Text)-1);
         }
         #endregion  
         /// <summary>
